The setters for symbolStrokeOpacity and symbolStrokeWidth take several temporaries and a hand-expanded nullable comparison just to decide whether the value changed. Make that check short and readable in both, with no difference in what is stored or when a change is notified.

Both setters validate the incoming value and then ask whether the stored number already matches it. To answer that, each declares a flag, copies the field and the value into nullable1 and nullable2, compares GetValueOrDefault on both, combines the result with a HasValue comparison, and finally tests the flag. A reader has to work through all of that to find a plain equality test on two double? values, and the same expansion stands in both places.

C# already defines == on double? with exactly this meaning: two empty values are equal, an empty and a present value are not, and two present values compare as numbers. So I compare the field with value directly in the early-return condition. A shared private helper would also remove the repetition, but it would only put a name on an operator the language supplies. The existing comment says that, unlike fillOpacity, there is no HasValue guard here. That difference decides whether null over null notifies, so I do not add a guard or try to align these two with fillOpacity; I keep the remark and add what the operator does.

Suppose symbolStrokeOpacity holds null and the validator yields 0. Today GetValueOrDefault gives 0 on both sides, but HasValue is false against true, so the flag is false and 0 is stored and notified. With the direct comparison, null == 0 is false, with the same outcome. If symbolStrokeWidth holds 2 and validation yields 2, both forms are true and the setter returns early. NaN is unequal to itself in either form, so that corner does not move either.

The validator calls stay ahead of the comparison, so it still sees the validated value. _BasePointView consults _isChanged on its style, so an extra or missing notification would probably show up there. A test should pin, for both properties, that null over null and an equal number raise nothing, while null to 0 and 0 to null each store the value and notify.

@@ -263,13 +263,10 @@
       set
       {
         value = new _NumberOrNullValidator(false, new double?(0.0), new double?(1.0), true, false, false, false).validate(value, "symbolStrokeOpacity", this);
-        bool flag;
-        // Unlike fillOpacity there is no HasValue guard, so assigning null when the field is
-        // already null matches and returns without a notification.
-        double? nullable1 = this._SymbolStrokeOpacity;
-        double? nullable2 = value;
-        flag = nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue;
-        if (flag)
+        // Nullable == matches on both number and presence, so null and 0 differ. Unlike fillOpacity
+        // there is no HasValue guard, so assigning null when the field is already null matches and
+        // returns without a notification.
+        if (this._SymbolStrokeOpacity == value)
           return;
         this._SymbolStrokeOpacity = value;
         this._onPropertyChanged("symbolStrokeOpacity");
@@ -321,11 +318,8 @@
         // Only a lower bound of 0 is passed, and the upper bound is an empty double?, matching the
         // null maximum in the attribute above.
         value = new _NumberOrNullValidator(false, new double?(0.0), new double?(), true, false, false, false).validate(value, "symbolStrokeWidth", this);
-        bool flag;
-        double? nullable1 = this._SymbolStrokeWidth;
-        double? nullable2 = value;
-        flag = nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue;
-        if (flag)
+        // Same comparison as symbolStrokeOpacity: null over null returns early.
+        if (this._SymbolStrokeWidth == value)
           return;
         this._SymbolStrokeWidth = value;
         this._onPropertyChanged("symbolStrokeWidth");
